The range checks on API models mishandle NaN. A float or double property holding NaN passes every "less or equal" check, so a model with no usable number counts as valid, although "greater or equal" already rejects it. A lower limit that is itself NaN accepts any value without complaint.

NaN should fail an upper limit with the usual validation message. Passing NaN as the limit, upper or lower, should be reported as a wrong call through ArgumentException, even when the checked property is null. Results and messages for ordinary values and limits must stay as they are.

The four range checks decide everything through CompareTo. The upper checks throw when the result is greater than zero, the lower checks when it is less than zero. For integers, decimals and dates that is exactly right. For float and double it is only right as long as nobody brings NaN, because CompareTo gives a total order and has to put NaN somewhere.

The place .NET picks is the bottom: NaN compares as less than every number, including negative infinity, and as equal to itself. That suits sorting, but a validator asks another question. "Is this at most 1?" has no sensible yes for something that is not a number, yet the order says NaN sits below 1, and the upper check believes it.

Take LessOrEqual on a double property with maxValue 1 and a current value of NaN. CompareTo returns a negative number, the condition asks for more than zero, and the method returns as if all were well. LessOrEqualIfNotNull does the same with value.Value. GreaterOrEqual with minValue 0 on the same property does throw, since the negative result is what it looks for. So NaN is caught or missed purely by which side is checked.

The summary on GreaterOrEqual says HashedNameTypeValidator pairs it with LessOrEqual to form the range 0 to 1. A pair like that already stops NaN through its lower half. The hole is open wherever only an upper limit applies. The XML Schema double type has a literal for NaN, so such a value can probably arrive in a deserialized model and not just through faulty arithmetic.

The limit has the mirror problem. If minValue is NaN, every number compares as greater and NaN itself as equal, so the lower checks never throw. With a value of 5 and a minValue of NaN, GreaterOrEqualIfNotNull sees a positive result and returns. The check is there in the source and does nothing. With a NaN maxValue the upper checks reject every number and accept only NaN, which is loud but blames the data for a mistake in the call.

These two cases deserve different exceptions. A NaN value is bad data, so it belongs in a ValidationException that names the property. A NaN limit is a fault of whoever wrote the check. The guard for the list of valid values already raises ArgumentException when that list is null or empty, and a limit nothing can be measured against is the same sort of mistake. I put the limit guard right beside it.

Rearranging the comparison cannot repair this. Asking for "not (CompareTo <= 0)" gives the same answer, because CompareTo never reports that two values are unordered. The built-in operators do treat NaN as unordered, but they are not available on a T constrained only to IComparable. So NaN has to be recognised by type before the order is consulted, and that is what IsNaN does for double and float, answering false for everything else.

I also consider dedicated double and float overloads of the public checks. That would multiply four methods, and a call through the generic form would still carry the fault. A separate "is a number" check is no better, since every author of an upper check would have to remember it. The upper check itself claims the value is within the limit, so it should be the one to get this right.

Each comparison currently exists twice, once in the nullable form and once in the plain form. Rather than repeat the NaN condition in both upper copies, I move the two rules into EnsureNotAbove and EnsureNotBelow and let the four methods read the value and delegate. Only EnsureNotAbove needs the extra condition. EnsureNotBelow keeps the plain comparison, with a comment saying why that is enough, so nobody later takes the asymmetry for an oversight.

After the change the LessOrEqual example with NaN and maxValue 1 throws, and the message ends in "must be less or equal to 1, but was NaN" under a culture that writes NaN that way. The wording is the existing template, so there is no new kind of validation text. The 5 against a NaN minValue now raises ArgumentException before the property is read. A value of 60 against 50 still fails with the text it has now, and 50 against 50 still passes.

The guard on the limit runs first in each method, ahead of the selector check and ahead of the early return for null. That is deliberate: a NaN limit is wrong whatever the model holds, and a fault that shows only when an optional property is filled would be found late. It does mean that a null property combined with a NaN limit, which returns quietly today, now throws. If both the selector and the limit are wrong, the exception type is ArgumentException either way and the limit is reported first.

Some neighbouring behaviour should not move. A null in the nullable forms still passes when the limit is a proper one. In the plain forms the value's CompareTo is still called without a null check, as the summary on LessOrEqual says, and IsNaN simply answers false for a null reference. Infinity needs nothing special, because it is ordered correctly against finite limits. Passing value.Value to the helper instead of formatting the nullable gives the same text, since a non-null nullable prints as its underlying value.

One visible shift is possible where both limits apply. If a validator runs the upper check before the lower one, a NaN that now fails with the "greater or equal" message will fail with the "less or equal" one instead. It is a ValidationException in both cases. I think that is acceptable, and the order used by the paired validator still has to be checked if anything depends on the exact text.

Tests should pin NaN against an upper limit for both double and float, in the plain and the nullable form, expecting ValidationException. NaN against a lower limit should be pinned as well, so its present failure stays. Each of the four checks needs a case with a NaN limit expecting ArgumentException, with one of the nullable cases holding a null property. Beside those, a value equal to its limit, one just outside it and a null in the nullable forms would show that ordinary results are untouched, and an int or DateTime case would cover types that can never be NaN.

@@ -90,10 +90,13 @@
         /// <summary>
         /// A null value passes; otherwise CompareTo decides. With maxValue 50, a value of 60 gives
         /// CompareTo &gt; 0 and fails with "must be less or equal to 50, but was 60", while 50
-        /// itself passes.
+        /// itself passes. NaN is not within any limit and fails too, while a NaN maxValue raises
+        /// ArgumentException even for a null value.
         /// </summary>
         internal static void LessOrEqualIfNotNull<T>(Expression<Func<T?>> propertySelector, T maxValue) where T : struct, IComparable
         {
+            EnsureUsableLimit(maxValue);
+
             var member = EnsureMemberExpression(propertySelector);
 
             var value = GetValue(propertySelector);
@@ -103,14 +106,13 @@
                 return;
             }
 
-            if (value.Value.CompareTo(maxValue) > 0)
-            {
-                ThrowPropertyValidationException(member, $"must be less or equal to {maxValue}, but was {value}");
-            }
+            EnsureNotAbove(member, value.Value, maxValue);
         }
 
         internal static void GreaterOrEqualIfNotNull<T>(Expression<Func<T?>> propertySelector, T minValue) where T : struct, IComparable
         {
+            EnsureUsableLimit(minValue);
+
             var member = EnsureMemberExpression(propertySelector);
 
             var value = GetValue(propertySelector);
@@ -120,42 +122,39 @@
                 return;
             }
 
-            if (value.Value.CompareTo(minValue) < 0)
-            {
-                ThrowPropertyValidationException(member, $"must be greater or equal to {minValue}, but was {value}");
-            }
-        }
-
-        /// <summary>
-        /// The bound is inclusive, since only CompareTo &gt; 0 fails; unlike the IfNotNull form,
-        /// the value's own CompareTo is called with no null check.
+            EnsureNotBelow(member, value.Value, minValue);
+        }
+
+        /// <summary>
+        /// The bound is inclusive, since only CompareTo &gt; 0 or a NaN value fails; unlike the
+        /// IfNotNull form, the value's own CompareTo is called with no null check. A NaN maxValue
+        /// raises ArgumentException.
         /// </summary>
         internal static void LessOrEqual<T>(Expression<Func<T>> propertySelector, T maxValue) where T : IComparable
         {
+            EnsureUsableLimit(maxValue);
+
             var member = EnsureMemberExpression(propertySelector);
 
             var value = GetValue(propertySelector);
 
-            if (value.CompareTo(maxValue) > 0)
-            {
-                ThrowPropertyValidationException(member, $"must be less or equal to {maxValue}, but was {value}");
-            }
+            EnsureNotAbove(member, value, maxValue);
         }
 
         /// <summary>
         /// Inclusive lower bound, since only CompareTo &lt; 0 fails; HashedNameTypeValidator pairs
-        /// this with LessOrEqual to form the range 0 to 1.
+        /// this with LessOrEqual to form the range 0 to 1. A NaN minValue raises
+        /// ArgumentException.
         /// </summary>
         internal static void GreaterOrEqual<T>(Expression<Func<T>> propertySelector, T minValue) where T : IComparable
         {
+            EnsureUsableLimit(minValue);
+
             var member = EnsureMemberExpression(propertySelector);
 
             var value = GetValue(propertySelector);
 
-            if (value.CompareTo(minValue) < 0)
-            {
-                ThrowPropertyValidationException(member, $"must be greater or equal to {minValue}, but was {value}");
-            }
+            EnsureNotBelow(member, value, minValue);
         }
 
         /// <summary>
@@ -340,6 +339,48 @@
             var func = expression.Compile();
 
             return func();
+        }
+
+        /// <summary>
+        /// Shared upper limit rule. CompareTo orders NaN below every number, so NaN would slip
+        /// under any maximum and has to be rejected explicitly.
+        /// </summary>
+        private static void EnsureNotAbove<T>(MemberExpression member, T value, T maxValue) where T : IComparable
+        {
+            if (IsNaN(value) || value.CompareTo(maxValue) > 0)
+            {
+                ThrowPropertyValidationException(member, $"must be less or equal to {maxValue}, but was {value}");
+            }
+        }
+
+        /// <summary>
+        /// Shared lower limit rule. NaN needs no test of its own here, because it compares as less
+        /// than any limit that EnsureUsableLimit lets through.
+        /// </summary>
+        private static void EnsureNotBelow<T>(MemberExpression member, T value, T minValue) where T : IComparable
+        {
+            if (value.CompareTo(minValue) < 0)
+            {
+                ThrowPropertyValidationException(member, $"must be greater or equal to {minValue}, but was {value}");
+            }
+        }
+
+        /// <summary>
+        /// Only double and float can hold NaN; every other type, and null, gives false.
+        /// </summary>
+        private static bool IsNaN<T>(T value)
+        {
+            if (value is double)
+            {
+                return double.IsNaN((double)(object)value);
+            }
+
+            if (value is float)
+            {
+                return float.IsNaN((float)(object)value);
+            }
+
+            return false;
         }
 
         private static string GetPropertyName(MemberExpression memberExpression)
@@ -453,6 +494,18 @@
         }
 
         /// <summary>
+        /// A NaN limit is a caller mistake: as a minimum it would accept every value, and as a
+        /// maximum it would reject every number.
+        /// </summary>
+        private static void EnsureUsableLimit<T>(T limit)
+        {
+            if (IsNaN(limit))
+            {
+                throw new ArgumentException("The limit of a range check must not be NaN");
+            }
+        }
+
+        /// <summary>
         /// Rejects a null selector, or a body that is not a member access such as a method call or
         /// a constant, with ArgumentException before any value is read.
         /// </summary>
